The save-capture lookup spells out the same failure handling again and again. The rule "fail with target_unreadable if this file is the requested one, otherwise skip it" is written out five times. The three file-read exception types are caught in three identical blocks, in two different methods. The save_unavailable and target_unreadable results are rebuilt by hand at about a dozen call sites. Any future change to which failures are fatal has to be made in every copy, and it is easy to miss one.

I want this lookup logic tidied so each rule is stated once. Every outcome, reason string and scan order must stay exactly as it is today.

ReadOwnedProperty scans the Properties and Businesses folders for one file whose normalized code matches the requested one. Most of its length comes from the same few decisions being written out repeatedly, not from those decisions being complicated. For each file it normalizes the file name into candidateCode. Then, in five separate places, it writes the same two-line guard: compare candidateCode with expected ordinally, return a TargetUnreadable result with "target_unreadable" on a match, and otherwise continue. Three of those five copies sit in catch blocks for IOException, UnauthorizedAccessException and JsonException. Their bodies are identical. The other two follow the check for a non-object root and the check for a disallowed DataType.

The same spread shows up elsewhere. The directory enumeration has two catch blocks that both return a SaveUnavailable result. The argument checks and the version check each build that same result again. TryReadSaveGameVersion catches the same three exception types in three blocks that do the same thing, which is nothing. Only the first of them carries the comment explaining why. TargetUnreadable with "target_unreadable" is constructed twice more inside the loop, for the duplicate-match and version-mismatch cases, and once more at the top of ReadMatchedProperty. Each of those constructions is a chance to mistype the reason string, and callers depend on that string. The phone-side capture forwards result.Reason as it is, and the snapshot parser checks the outcome.

My plan is to state each rule once. The ordinal comparison becomes a local, isNamedTarget, computed right after candidateCode. It never changes for the rest of that file's iteration, so naming it makes every guard read the same way. The set of exceptions that mean "this JSON file could not be read" becomes a single predicate, IsUnreadableFileException. Both the per-file read and TryReadSaveGameVersion use it through an exception filter, catch (Exception ex) when (...). The two fixed failure results become small factory methods, SaveUnavailable() and TargetUnreadable(), placed beside the existing Result helper. Each still calls Result, so every failure still allocates a fresh BridgeLayoutCaptureResult as it does now.

The non-object root check and the DataType membership check collapse into one condition. The existing code has to keep these ordered because GetString calls TryGetProperty, and that throws for a non-object element. A short-circuiting ||, with the ValueKind test first, keeps that order without a separate block. I keep the comment about a missing DataType becoming "" and attach it to the merged condition, because that rule still holds. The dataType local disappears, since nothing after the check reads it.

I considered a broader helper, something like a method that takes isNamedTarget and returns either a result or a skip signal. That would push control flow through a nullable return and make the continue statements harder to follow. Keeping continue inline with a two-line guard is clearer. I also kept the scope_limit_exceeded result as an explicit Result call. It pairs the TargetUnreadable outcome with a different reason, and a factory for a single use would hide more than it saves.

Is the filtered catch equivalent? None of the three exception types derives from another, so catching them in separate clauses behaved the same as one clause that tests all three. Any other exception type still fails the filter and propagates, as before. A FileNotFoundException or DirectoryNotFoundException raised during enumeration is an IOException, so it still maps to save_unavailable. In TryReadSaveGameVersion, an InvalidOperationException from GetString on a non-object Metadata.json root was uncaught before and is still uncaught. I am not widening what is swallowed.

Here is one example. Suppose the requested code is "Motel Room" and Properties/motel-room.json contains a JSON array. Today candidateCode is "motelroom", which equals expected. The root is not an object, so the first of the two in-loop guards returns TargetUnreadable with "target_unreadable". With the merged condition, ValueKind != Object is true, GetString is never reached, isNamedTarget is true, and the same result comes back. If that array file were named barn.json instead, both versions would skip it and move on.

Here is another. Suppose Businesses/barn.json is larger than 1 MiB and the request is "barn". ReadDocument throws IOException("save_json_unavailable") before opening the file. Today the IOException clause compares the codes and returns target_unreadable. After the change, the filter accepts the IOException, isNamedTarget is true, and the result is the same. For a request of "motel", the oversized barn file is still skipped.

Everything that decides order stays as it is. Sources are still visited Properties first, then Businesses. Files are still sorted ordinally. The duplicate check still comes before the version check, which still comes before the ownership check. The scan still continues after a match so a later duplicate can abort it. The argument checks still report an over-long code as save_unavailable. Only the way those failures are spelled changes.

There are a few small consequences. The catch variable ex exists only to feed the filter. The comment about never logging the path or file contents moves onto the single catch in TryReadSaveGameVersion, where it now covers all three exception kinds instead of looking as if it applied only to IOException. No public member changes. TryReadOwnedProperty, ReadOwnedProperty, TryParseLayoutObject, ClassifyLayoutObject and BridgeLayoutCaptureResult keep their signatures. The new helpers are private.

A test should pin the outcome and reason matrix rather than the structure. For the named target, these should each give TargetUnreadable with "target_unreadable": unreadable JSON, an array root, a wrong DataType such as PropertyData placed in Businesses, a duplicate identity across the two folders, and a GameVersion mismatch. The same defects on a differently named file should be skipped, so the result is TargetNotFound or a successful capture of the real target. A save with no readable Metadata.json or Game.json should still give SaveUnavailable with "save_unavailable". Metadata.json holding invalid JSON next to a valid Game.json should still succeed, which shows that the merged catch in the version reader falls through to the second file.

Finally, the comments above the candidateCode computation and the duplicate check still describe the behaviour accurately, so they stay. The comment explaining that the document is disposed at the end of the using block still sits directly above it.

@@ -80,12 +80,12 @@
             propertyCode.Length > MaxContractStringLength ||
             !Directory.Exists(saveDirectory))
         {
-            return Result(BridgeLayoutCaptureOutcome.SaveUnavailable, "save_unavailable");
+            return SaveUnavailable();
         }
 
         // The version read here is later compared with the matched file's own GameVersion.
         if (!TryReadSaveGameVersion(saveDirectory, out var gameVersion))
-            return Result(BridgeLayoutCaptureOutcome.SaveUnavailable, "save_unavailable");
+            return SaveUnavailable();
 
         // Normalization keeps only letters and digits, lowercased, so "Motel-Room 2" and
         // "motelroom2" compare equal. A code with no letters or digits, such as "--", becomes ""
@@ -119,13 +119,9 @@
                     .OrderBy(path => path, StringComparer.Ordinal)
                     .ToArray();
             }
-            catch (IOException)
-            {
-                return Result(BridgeLayoutCaptureOutcome.SaveUnavailable, "save_unavailable");
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return Result(BridgeLayoutCaptureOutcome.SaveUnavailable, "save_unavailable");
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return SaveUnavailable();
             }
 
             foreach (var path in files)
@@ -135,28 +131,17 @@
                 // other file is skipped.
                 var candidateCode = NormalizePropertyIdentity(
                     Path.GetFileNameWithoutExtension(path));
+                var isNamedTarget = string.Equals(candidateCode, expected, StringComparison.Ordinal);
 
                 JsonDocument document;
                 try
                 {
                     document = ReadDocument(path);
                 }
-                catch (IOException)
+                catch (Exception ex) when (IsUnreadableFileException(ex))
                 {
-                    if (string.Equals(candidateCode, expected, StringComparison.Ordinal))
-                        return Result(BridgeLayoutCaptureOutcome.TargetUnreadable, "target_unreadable");
-                    continue;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    if (string.Equals(candidateCode, expected, StringComparison.Ordinal))
-                        return Result(BridgeLayoutCaptureOutcome.TargetUnreadable, "target_unreadable");
-                    continue;
-                }
-                catch (JsonException)
-                {
-                    if (string.Equals(candidateCode, expected, StringComparison.Ordinal))
-                        return Result(BridgeLayoutCaptureOutcome.TargetUnreadable, "target_unreadable");
+                    if (isNamedTarget)
+                        return TargetUnreadable();
                     continue;
                 }
 
@@ -165,24 +150,14 @@
                 using (document)
                 {
                     var root = document.RootElement;
-                    if (root.ValueKind != JsonValueKind.Object)
+                    // The object check runs first because GetString needs an object root. A
+                    // missing DataType becomes "", so it fails the membership test instead of
+                    // passing null to it.
+                    if (root.ValueKind != JsonValueKind.Object ||
+                        !source.DataTypes.Contains(GetString(root, "DataType") ?? "", StringComparer.Ordinal))
                     {
-                        if (string.Equals(candidateCode, expected, StringComparison.Ordinal))
-                            return Result(
-                                BridgeLayoutCaptureOutcome.TargetUnreadable,
-                                "target_unreadable");
-                        continue;
-                    }
-
-                    var dataType = GetString(root, "DataType");
-                    // A missing DataType becomes "", so it fails the membership test instead of
-                    // passing null to it.
-                    if (!source.DataTypes.Contains(dataType ?? "", StringComparer.Ordinal))
-                    {
-                        if (string.Equals(candidateCode, expected, StringComparison.Ordinal))
-                            return Result(
-                                BridgeLayoutCaptureOutcome.TargetUnreadable,
-                                "target_unreadable");
+                        if (isNamedTarget)
+                            return TargetUnreadable();
                         continue;
                     }
 
@@ -205,18 +180,14 @@
                         // The contract names exactly one target. JSON order is
                         // therefore not allowed to choose between two sources
                         // or two files claiming the same identity.
-                        return Result(
-                            BridgeLayoutCaptureOutcome.TargetUnreadable,
-                            "target_unreadable");
+                        return TargetUnreadable();
                     }
 
                     // A version mismatch ends the search as unreadable without looking at the
                     // remaining files.
                     if (!IsVersionCompatible(root, gameVersion))
                     {
-                        return Result(
-                            BridgeLayoutCaptureOutcome.TargetUnreadable,
-                            "target_unreadable");
+                        return TargetUnreadable();
                     }
 
                     // A missing or non-boolean IsOwned counts as not owned.
@@ -390,7 +361,7 @@
             !root.TryGetProperty("Objects", out var objects) ||
             objects.ValueKind != JsonValueKind.Array)
         {
-            return Result(BridgeLayoutCaptureOutcome.TargetUnreadable, "target_unreadable");
+            return TargetUnreadable();
         }
 
         var parsed = new BridgeLayoutProperty { PropertyCode = code };
@@ -454,16 +425,10 @@
                     return true;
                 }
             }
-            catch (IOException)
+            catch (Exception ex) when (IsUnreadableFileException(ex))
             {
                 // One unavailable metadata file is not enough proof of an
                 // available save. Never log the path or file contents here.
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (JsonException)
-            {
             }
         }
 
@@ -640,4 +605,16 @@
         string reason,
         BridgeLayoutProperty? property = null) =>
         new(outcome, reason, property);
+
+    private static BridgeLayoutCaptureResult SaveUnavailable() =>
+        Result(BridgeLayoutCaptureOutcome.SaveUnavailable, "save_unavailable");
+
+    private static BridgeLayoutCaptureResult TargetUnreadable() =>
+        Result(BridgeLayoutCaptureOutcome.TargetUnreadable, "target_unreadable");
+
+    /// <summary>
+    /// The failures that mean one save JSON file could not be read or parsed.
+    /// </summary>
+    private static bool IsUnreadableFileException(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or JsonException;
 }
